The call list windows sort by reading back the text shown in each row. For the date column this means parsing the displayed date string. That string drops the sub-second part, depends on the current culture, and ends the whole sort with an exception if it cannot be parsed. Rows that are equal in the sorted column, such as several calls from the same name, come out in arbitrary order and reshuffle on each re-sort. Sorting should use the call entry's real values and give a fixed order for ties: newest call first, then number, then name.

Each CallList window sorts its ListView through ListCallsComparer, which SortList installs as ListViewItemSorter before calling Sort. Compare reads the displayed text of the chosen column from both ListViewItems. For columns 0 and 1 it uses String.Compare on that text. For any other column, which in practice is only the date/time column 2, it runs DateTime.Parse on the text and then DateTime.Compare. The result is negated when ascending is false.

The date handling is the weak point. The text in column 2 comes from callListItem.dtTime.ToString() in InitList and AddToList. The default format has no sub-second part, so parsing it back cannot recover the original value. Two calls logged within the same second therefore compare as equal even though their dtTime values differ. The parse also relies on the current culture at sort time being able to read what the culture produced when the row was built. If it cannot, DateTime.Parse throws a FormatException inside the sort. Every date sort goes through this path, including the default one in InitControls, and ADialer calls SortList after AddToList whenever an entry is refreshed. A single bad row would then break the window's construction or the owner's update.

The second issue is ties. ListView sorting does not promise a stable order. Rows that compare equal in the chosen column, such as several calls from the same contact when sorting by name, or an unknown caller with an empty number appearing many times, end up in whatever order the sort leaves them. Clicking the same header twice flips the direction, and equal rows can move around between clicks. When sorting by name, the natural expectation is that one person's calls stay in time order, newest first, as the list is when it opens.

The fix is already in the rows. Every ListViewItem carries its CallListItem in Tag, and the class already relies on that: listCalls_Click and ContactClick cast Tag to CallListItem to read strContactID, and DeleteClick passes it to RemoveCallFromCallList. So the comparer can read strName, strNumber and dtTime straight from the entry. It never has to interpret display text. Comparing dtTime with DateTime.Compare is exact to the tick, culture-independent, and cannot throw.

I considered a smaller change: keep the text comparison for columns 0 and 1 and only swap the parse for the Tag's dtTime. That solves the exception and the precision loss, but not the tie order. A consistent tie-break needs the same per-entry values anyway. Reading all three columns from the entry keeps one source of truth. I also considered formatting the date column with a sortable round-trip pattern so the parse would be safe. That would change what users see in the column and still leave the parse in place, so I reject it.

The new Compare pulls both CallListItems from Tag and compares the chosen column through a small static helper. The helper maps 0 to strName, 1 to strNumber, and anything else to dtTime, which keeps the old rule that any column other than 0 or 1 is treated as the date. That primary result is still negated for descending order, exactly as now. Only if it is zero does the tie-break apply: newest dtTime first, then number, then name. I deliberately leave the tie-break outside the direction flip. When a user sorts names descending, the same person's calls should still read newest first, not flip to oldest first.

For columns 0 and 1 the ordering stays what it is today. The displayed text of those subitems is just strName and strNumber, and String.Compare is called the same culture-aware way. One small difference involves entries whose strName or strNumber is null. A ListView subitem shows an empty string for those, while the entry holds null. String.Compare sorts null before any non-empty string, just as it sorts the empty string, so these rows keep their place relative to named rows. A null and an empty name now compare as null first rather than equal, which only affects ties between blank entries.

An example with the default sort of column 2 descending: one call has dtTime 14:05:07.200 and another has 14:05:07.800 on the same day. Today both display, and parse back to, the same whole second, so Compare returns 0 and their order is arbitrary. With the new lines, DateTime.Compare on the entries sees the .800 call as later, and the descending flip puts it first every time.

A second example: sorting by column 0 ascending with two "Smith" entries at 09:00 and 11:00 and one "Adams" entry. Today Adams comes first and the two Smith rows come back in no guaranteed order. With the new lines, Adams still comes first. The Smith rows tie on name, so the tie-break compares dtTime newest first and 11:00 precedes 09:00. Clicking the header again flips to descending, so the Smith rows move above Adams, but within them 11:00 still precedes 09:00.

Other parts of the class need care to keep their promises. RemoveFromList still matches on the subitem text, which is unaffected. DeleteClick selects by index after removal, and the order it sees is just the sorted order. Neither touches the comparer. listCalls_ColumnClick and the constructor's default of sortColIndex 2 with ascending false stay as they are. The comparer's public face inside the class, a constructor taking the column index and the direction, is unchanged, so SortList needs no new arguments.

Several comments become wrong or incomplete. The doc on Compare says any other column is parsed back to a DateTime and that the parse throws on invalid text. That has to describe the direct dtTime comparison and the fixed tie-break instead. The class summary should say that ties have a fixed order. InitList and AddToList only mention Tag implicitly. Now that sorting depends on Tag holding the entry, their summaries should state that every row keeps its entry in Tag for sorting. SortList's summary should say it orders by the entries rather than the display text.

The one remaining precondition is that every row's Tag holds a CallListItem. Every row in this class is created by InitList or AddToList, and both set Tag. The existing click handlers already assume it, so the comparer takes on no assumption the window did not already make. I do not add a fallback to the text path for rows without a Tag; no such rows can be created, and a silent fallback would hide a real mistake.

Tests should pin down three things. First, two entries a fraction of a second apart in the same list end up newest first after the initial sort. Second, entries sharing a name come out newest first when sorted by column 0, in both ascending and descending order. Third, entries sharing both name and time fall back to number order. The existing tests build CallListItem objects directly and open windows through the dialer, so these cases fit that pattern. Reading the row order back probably needs a small helper that looks at the ListView's items.

The visible effect for the owner is limited to ordering. Rows equal in the sorted column now have a defined order, sub-second differences in dtTime are respected, and a date string that does not parse can no longer turn SortList into an exception.

@@ -34,6 +34,9 @@
 
         /// <summary>
         /// Orders list rows by one column, either as text or as a date, and in either direction.
+        /// Values are taken from the CallListItem held in each row's Tag, not from the displayed
+        /// text. Rows that are equal in that column keep a fixed order: newest call first, then by
+        /// number, then by name, so repeated sorts do not shuffle them.
         /// </summary>
         private class ListCallsComparer : IComparer
         {
@@ -49,35 +52,53 @@
             #region IComparer Members
 
             /// <summary>
-            /// Columns 0 and 1 compare as culture-aware strings; any other column is parsed back to
-            /// a DateTime. That parse relies on the text having come from dtTime.ToString() under
-            /// the same culture, and it throws if the text is not a valid date.
+            /// Columns 0 and 1 compare the entry's strName or strNumber as culture-aware strings;
+            /// any other column compares the entry's dtTime directly, so the displayed date text is
+            /// never parsed back and sub-second differences count. Only the chosen column follows
+            /// the sort direction; the tie-break order is the same in both directions.
             /// </summary>
             public int Compare(object x, object y)
             {
-                int returnVal = 0;
-
-                if (this.col == 0 || this.col == 1) // name or number
-                {
-                    returnVal = String.Compare(((ListViewItem)x).SubItems[col].Text, ((ListViewItem)y).SubItems[col].Text);
-                }
-                else // datetime
-                {
-                    DateTime d1 = DateTime.Parse(((ListViewItem)x).SubItems[col].Text);
-                    DateTime d2 = DateTime.Parse(((ListViewItem)y).SubItems[col].Text);
-
-                    returnVal = DateTime.Compare(d1, d2);
-                }
+                CallListItem item1 = (CallListItem)((ListViewItem)x).Tag;
+                CallListItem item2 = (CallListItem)((ListViewItem)y).Tag;
+
+                int returnVal = CompareColumn(item1, item2, this.col);
 
                 // Negating the result reverses the order, so a row that sorts first ascending
                 // sorts last descending.
                 if (ascending == false) // descending
-                    return -returnVal;
-
-                return returnVal; 
+                    returnVal = -returnVal;
+
+                if (returnVal != 0)
+                    return returnVal;
+
+                // tie-break: newest call first, then number, then name
+                returnVal = -CompareColumn(item1, item2, 2);
+                if (returnVal == 0)
+                    returnVal = CompareColumn(item1, item2, 1);
+                if (returnVal == 0)
+                    returnVal = CompareColumn(item1, item2, 0);
+
+                return returnVal;
             }
 
             #endregion
+
+            /// <summary>
+            /// Compares two entries by one column in ascending order: 0 is the name, 1 the number
+            /// and any other column the date/time.
+            /// </summary>
+            private static int CompareColumn(CallListItem item1, CallListItem item2, int colIndex)
+            {
+                if (colIndex == 0) // name
+                    return String.Compare(item1.strName, item2.strName);
+
+                if (colIndex == 1) // number
+                    return String.Compare(item1.strNumber, item2.strNumber);
+
+                // datetime
+                return DateTime.Compare(item1.dtTime, item2.dtTime);
+            }
         }
 
         public enum CallListType
@@ -218,7 +239,8 @@
 
         /// <summary>
         /// Replaces every row with the given entries, in list order and unsorted until SortList
-        /// runs; every element must be a CallListItem, or the cast in the foreach throws.
+        /// runs; every element must be a CallListItem, or the cast in the foreach throws. Each row
+        /// keeps its entry in Tag, which is what SortList orders by.
         /// </summary>
         public void InitList(ArrayList list)
         {
@@ -237,7 +259,8 @@
         }
 
         /// <summary>
-        /// Appends one row built the same way as in InitList; it does not call SortList.
+        /// Appends one row built the same way as in InitList; it does not call SortList. The entry
+        /// goes into Tag as well, so the row sorts by the entry's own values.
         /// </summary>
         public void AddToList(CallListItem item)
         {
@@ -274,7 +297,8 @@
 
         /// <summary>
         /// A new comparer is created each time because the column and direction are fixed when the
-        /// comparer is built.
+        /// comparer is built. The comparer orders by the entries held in each row's Tag, so the
+        /// displayed date text cannot make the sort fail.
         /// </summary>
         public void SortList()
         {
